The blank-line actions do not do what they describe. Deleting blank lines at a bare caret works in one direction only: on a blank line the ones above survive, and on a line with text the ones below survive. Someone in the middle of a gap must run it repeatedly. The moves to the next and previous non-blank line stop on the adjacent line even when it is blank. Deletion should clear blank lines on both sides of the caret line, and the moves should skip blank lines, staying on the adjacent line when no line with text exists that way. Deletion within a selection stays as it is.

The summary on DeleteBlankLinesAction promises to delete blank lines adjacent to the caret line, including a blank caret line itself. Adjacent reads as both sides to me, and nothing in that sentence favours one. Execute, however, picks a direction depending on whether the caret line is blank, and each branch walks only that way. So the same gap is cleared fully or partly depending on which of its lines the caret sits on.

Take the blank caret line first. The range starts as that line's own PositionRange and grows only through NextLine, so its start never moves up. With the text "a\n\n\nb" and the caret on the second blank line, the caret line starts at offset 3 and the range covers that line alone. The result is "a\n\nb", with one blank line left. With the caret one line higher, both blank lines go.

When the caret line has text, the walk goes the other way. It looks at PreviousLine, returns if that line is missing or has text, and otherwise extends upward. A blank line below is never considered. For the lines "a", "", "b" with the caret on "a", there is no previous line, so the action returns and does nothing, although a blank line touches the caret line.

The two movement actions have a related gap. Their summaries speak of the next and previous non-blank line, but the code steps exactly one line with GetPositionForLineDelta and accepts whatever it lands on, as long as it is not virtual. Take line 0 with text, line 1 empty, line 2 holding one tab and line 3 holding "    bar();". From line 0 the next-line move puts the caret on line 1. The documented target is line 3, after its four spaces.

All of this comes down to the same two questions, whether a line is blank and where a run of blank lines stops. The present code answers the first one inline four times, three times with a greater-or-equal comparison and once with an inequality. I want one definition for all three actions, so I put it in a small internal static class, BlankLineFinder, next to the actions that use it. It adds nothing to the public surface.

IsBlank keeps the existing rule that the first non-whitespace index is at or past the character count, and it also rejects virtual lines. Virtual lines hold no text, so without that check they would look blank. The movement code already treats them separately through IsVirtualLine, which tells me that GetViewLine can return one here. Whether NextLine ever yields one I would still check, but the guard is harmless either way.

For deletion, GetBlankRunEdge walks from a given line in one direction while the neighbour is blank and returns the last line it reaches, or the starting line if the neighbour has text or is missing. Calling it once upward and once downward gives the two ends of the range. This replaces the two branches, because the caret line no longer needs to be blank or non-blank for the walk to make sense. On "a\n\n\nb" either blank caret line now gives a span from offset 2 to 4, and the result is "a\nb".

If the caret line has text, the span can now include it, with blank lines on both sides. That is safe because the span goes to DeleteBlankLines, and the comment below the branch says that every line is scanned again there so that lines with text are kept. A selection that mixes text and blank lines already relies on this. The alternative is to build two separate ranges and delete twice, which would probably create two undo steps for one command, so I prefer the single span.

I keep an early return for a caret line with text and no blank neighbour. In that case both walks return the very line they start from, so the two edges are the same object, and comparing them is enough together with the blank test. Without the return, the action would go on to build a range in which nothing can be deleted. A lone blank caret line also has equal edges, so the blank test is what lets it through.

A caret on a virtual line needs care. Today such a line probably takes the blank branch and ends in a zero-length range, so nothing happens. With an upward walk it would start reaching into real blank lines at the end of the document, from a place that is not in the text at all. I return early for virtual lines instead, which keeps the action quiet there.

For movement I considered looping on GetPositionForLineDelta with growing deltas. That method probably clamps at the document edges, so such a loop would need its own test for having stopped moving. PreviousLine and NextLine already end in null, as the deletion code relies on, so walking the view lines from the first target is simpler. FindNonBlankLine does that, and it begins with the line the current code would pick, so a move onto a neighbour with text is the same as before.

When there is no line with text in that direction, FindNonBlankLine returns the line it was given. The caret then goes where it goes today, to the adjacent line, instead of getting stuck or jumping to the far end of the file. If the first target is virtual, it is not blank, so it also comes back unchanged and the existing IsVirtualLine branch handles it. I note this fallback in the remarks on both classes, since the summary alone does not settle it.

Callers notice two things. Deletion with a bare caret may remove more than before, including blank lines below a line of text, and the two moves may travel several lines. Selections do not reach the changed walk, because it only runs when the range has zero length. The uses elsewhere in the program that I know of run the collapse-selection, document-start and line-end actions, and none of those depends on blank-line handling.

Tests should pin down the gap case from every caret line: with "a\n\n\nb", the caret on either blank line, on "a" or on "b" should always give "a\nb". A whitespace-only line belongs in that set, as does a caret line with text between two gaps, whose text must survive. A selection should still lose only its own blank lines. For the moves, I want one case that skips empty and tab-only lines in each direction, and one where only blank lines remain and the caret stops on the adjacent one.

@@ -6,10 +6,58 @@
   using Text;
   using Implementation;
 
+  #region BlankLineFinder
+
+  /// <summary>
+  /// Finds blank and non-blank lines around a view line.
+  /// </summary>
+  internal static class BlankLineFinder {
+
+    /// <summary>
+    /// Returns whether a line is part of the text and holds nothing but whitespace.
+    /// </summary>
+    /// <param name="line">The line to examine.</param>
+    internal static bool IsBlank(IEditorViewLine line) {
+      // A line is blank when its first non-whitespace index is at or past its length. That covers
+      // empty lines and lines of only spaces or tabs.
+      return (!line.IsVirtualLine) && (line.FirstNonWhitespaceCharacterIndex >= line.CharacterCount);
+    }
+
+    /// <summary>
+    /// Returns the last line of the blank run that directly follows a line in one direction, or the line itself if there is none.
+    /// </summary>
+    /// <param name="line">The line to start from. It does not have to be blank.</param>
+    /// <param name="forward">True to look down; false to look up.</param>
+    internal static IEditorViewLine GetBlankRunEdge(IEditorViewLine line, bool forward) {
+      IEditorViewLine neighbor = forward ? line.NextLine : line.PreviousLine;
+      while ((neighbor != null) && (IsBlank(neighbor))) {
+        line = neighbor;
+        neighbor = forward ? line.NextLine : line.PreviousLine;
+      }
+      return line;
+    }
+
+    /// <summary>
+    /// Returns the first non-blank line at or beyond a line in one direction, or the line itself if there is none.
+    /// </summary>
+    /// <param name="line">The line to start from.</param>
+    /// <param name="forward">True to look down; false to look up.</param>
+    internal static IEditorViewLine FindNonBlankLine(IEditorViewLine line, bool forward) {
+      IEditorViewLine candidate = line;
+      while ((candidate != null) && (IsBlank(candidate)))
+        candidate = forward ? candidate.NextLine : candidate.PreviousLine;
+
+      // Running off the text means that only blank lines are left on this side.
+      return ((candidate == null) || (candidate.IsVirtualLine)) ? line : candidate;
+    }
+  }
+  #endregion
+
   #region DeleteBlankLinesAction
 
   /// <summary>
-  /// Deletes blank lines adjacent to the line containing the caret, including the blank line containing the caret.
+  /// Deletes blank lines directly above and below the line containing the caret, including the blank line containing the caret.
+  /// If there is a selection, deletes the blank lines inside it instead.
   /// </summary>
   public class DeleteBlankLinesAction : EditActionBase {
 
@@ -59,40 +107,22 @@
     public override void Execute(IEditorView view) {
       // Normalized, so the start is never after the end, whichever way the user selected.
       TextPositionRange range = view.Selection.PositionRange.NormalizedTextPositionRange;
-      // Only a bare caret is widened to a run of blank lines. A real selection is used as it is,
-      // and only the blank lines inside it are removed.
+      // Only a bare caret is widened to the blank lines around it. A real selection is used as it
+      // is, and only the blank lines inside it are removed.
       if (range.IsZeroLength) {
         IEditorViewLine line = view.GetViewLine(range.StartPosition);
-        if (line == null)
+        if ((line == null) || (line.IsVirtualLine))
           return;
 
-        // A line is blank when its first non-whitespace index is at or past its length. That
-        // covers empty lines and lines of only spaces or tabs.
-        if (line.FirstNonWhitespaceCharacterIndex >= line.CharacterCount) {
-          // The caret is on a blank line, so take that line and extend downward through every
-          // following blank line. Blank lines above the caret line are not included.
-          range = line.PositionRange;
-          line = line.NextLine;
-          while ((line != null) && (line.FirstNonWhitespaceCharacterIndex >= line.CharacterCount)) {
-            range = new TextPositionRange(range.StartPosition, line.EndPosition);
-            line = line.NextLine;
-          }
-        }
-        else {
-          // The caret line has text, so only the blank lines directly above it are candidates. If
-          // the line above has text, or there is no line above, nothing is done.
-          line = line.PreviousLine;
-          if ((line == null) || (line.FirstNonWhitespaceCharacterIndex != line.CharacterCount))
-            return;
-
-          // Extend upward while lines stay blank. The end stays fixed at the end of the blank line
-          // just above the caret.
-          range = line.PositionRange;
-          while ((line != null) && (line.FirstNonWhitespaceCharacterIndex >= line.CharacterCount)) {
-            range = new TextPositionRange(line.StartPosition, range.EndPosition);
-            line = line.PreviousLine;
-          }
-        }
+        // Extend over every blank line directly above and directly below the caret line.
+        IEditorViewLine firstLine = BlankLineFinder.GetBlankRunEdge(line, false);
+        IEditorViewLine lastLine = BlankLineFinder.GetBlankRunEdge(line, true);
+        // A caret line with text and no blank neighbor leaves nothing to delete.
+        if ((firstLine == lastLine) && (!BlankLineFinder.IsBlank(line)))
+          return;
+
+        // The range may include a caret line with text, which DeleteBlankLines keeps.
+        range = new TextPositionRange(firstLine.StartPosition, lastLine.EndPosition);
       }
 
       // Widen to whole lines, up to and including the last line's terminator, so the line breaks
@@ -118,6 +148,9 @@
   /// <summary>
   /// Moves to the next non-blank line's offset following any indentation. 
   /// </summary>
+  /// <remarks>
+  /// If there are only blank lines below, the caret moves to the adjacent line.
+  /// </remarks>
   public class MoveToNextLineStartAfterIndentationAction : EditActionBase {
 
     /// <summary>
@@ -125,9 +158,11 @@
     /// </summary>
     /// <param name="view">The editor view to execute the command on.</param>
     public override void Execute(IEditorView view) {
-      // Step one line down from the caret. On a real line the caret lands after the indentation; a
-      // virtual line has no text, so its start position is used instead.
+      // Step one line down from the caret, then on past any blank lines. On a real line the caret
+      // lands after the indentation; a virtual line has no text, so its start position is used
+      // instead.
       IEditorViewLine line = view.GetViewLine(view.PositionFinder.GetPositionForLineDelta(view.Selection.EndPosition, 1, false, false));
+      line = BlankLineFinder.FindNonBlankLine(line, true);
       if (!line.IsVirtualLine) {
         view.Selection.StartOffset = line.FirstNonWhitespaceOffset;
         return;
@@ -142,6 +177,9 @@
   /// <summary>
   /// Moves to the previous non-blank line's offset following any indentation. 
   /// </summary>
+  /// <remarks>
+  /// If there are only blank lines above, the caret moves to the adjacent line.
+  /// </remarks>
   public class MoveToPreviousLineStartAfterIndentationAction : EditActionBase {
 
     /// <summary>
@@ -149,8 +187,9 @@
     /// </summary>
     /// <param name="view">The editor view to execute the command on.</param>
     public override void Execute(IEditorView view) {
-      // Same as moving down, but one line up from the caret.
+      // Same as moving down, but one line up from the caret and then up past any blank lines.
       IEditorViewLine line = view.GetViewLine(view.PositionFinder.GetPositionForLineDelta(view.Selection.EndPosition, -1, false, false));
+      line = BlankLineFinder.FindNonBlankLine(line, false);
       if (!line.IsVirtualLine) {
         view.Selection.StartOffset = line.FirstNonWhitespaceOffset;
         return;
